With variable-flow regulation, a group's secondary loop has a lower bound on its effective flow, the residual flow, but no upper bound. When the emitter load is high enough, the calculation uses more flow than the nominal value, which the loop is not sized to deliver. We would like to be able to ask, per group, for the effective flow to stay within nominal, with the fluid temperature difference widening so that the same load is still carried. It should also be possible to read how much flow was held back. Groups that do not ask for this must keep today's results.

The variable-flow method derives a required flow from the emitter load and the design temperature difference, then takes the larger of that and the residual flow as m_Qeff. After that it recomputes m_Delta_Theta_Em from the flow it actually settled on. So the method already accepts that the effective flow may differ from the required one, and it already has the right way to stay consistent when that happens. What it lacks is a bound on the other side: nothing in it compares m_Qeff with m_Qnom.

The consequence shows as soon as the load exceeds what the nominal flow carries at the design difference. Take m_Qnom at 1, m_Q2nd_Resid at 0.2, a design difference of 5 and a Psys of 8705.055. The required flow is 8705.055 / (1160.674 * 5), which is 1.5, and m_Qeff becomes 1.5 with a difference of 5. The loop is credited with half as much flow again as its nominal value, and the return temperature is probably more favourable than a real loop would give.

Physically, a loop that cannot push more than its nominal flow carries a higher load through a wider temperature difference. In the same example, holding the flow at 1 gives a difference of 7.5, and 1 * 7.5 carries the same load as 1.5 * 5. The last line of the method already produces that figure if m_Qeff is limited before it runs, so I do not need a second formula. I only have to put the limit between the floor and the recomputation.

This has to be opt-in. Applying the limit everywhere would change the results of every variable-flow group whose load goes past nominal, and existing studies presumably rely on those figures. I therefore add a boolean property, Limiter_Debit_Nominal, backed by a field that starts at false. While it is false, the new step leaves m_Qeff exactly as Math.Max returned it, and the difference is computed from the same number as today.

An alternative is to make this another regulation mode with its own method. I prefer not to: the limit is a refinement of variable flow rather than a different regulation, and most of the method would be duplicated. A new mode would also mean extending an enum defined elsewhere, which other code probably interprets. A property can be assigned after construction, much as the project code already assigns Groupe and Emetteur on these objects, and because it is read at each step it takes effect at the next calculation.

Limiting the flow silently would make a widened difference hard to interpret, so I also keep the part that was cut off in m_Q2nd_Ecrete and expose it read-only as Q2nd_Ecrete. In the example it is 0.5. I choose a quantity over a simple flag because it tells a reader how undersized the loop is for that step, and a zero still answers the yes-or-no question. It is a flow and not an unmet load: the emitter load is still fully carried in the calculation.

The order of the two bounds matters when the residual flow is itself larger than the nominal one. With a residual of 1.2, a nominal of 1 and a Psys of 5803.37, the required flow is 1 and the floor raises it to 1.2, giving a difference of about 4.17 today. If I limited the required flow first and applied the floor afterwards, the result would still be 1.2 and the option would not keep its promise. Limiting after the floor gives 1, a cut of 0.2 and a difference of 5. Such settings look inconsistent, but nominal winning is the only reading that matches the request.

A nominal flow of zero needs care. Limiting to zero would make the following division run on a zero flow and yield an infinite difference for any positive load, where today the required flow still gives a finite one. I therefore apply the limit only when m_Qnom is greater than zero. A group without a usable nominal flow then behaves as it does now even if the option is on. The comparison with m_Qnom is strict, so a flow exactly at nominal is left alone and reports no cut.

The new quantity is state, and the object is evaluated step after step, so it must not survive from a loaded step into one where it has no meaning. The limiting step sets it to zero before testing anything, which covers every variable-flow step. The branch that zeroes the flow when the loop is off has to clear it too, because it bypasses the regulation method entirely. The same goes for Calcul_Reseau_Fictif, whose comment says that only the values read by the aggregation are zeroed; I reword it, since the cut flow is cleared there as well.

Debit_Requis_Nominal is the remaining path. It sets m_Qeff directly to m_Qnom without passing through the variable-flow method, and being protected it is probably called by the heating or cooling classes. After a limited step it would otherwise leave the old cut flow next to a flow that was never cut, so it clears it as well. Its flow is already nominal, so the option has nothing else to do there.

Widening the difference also moves the temperatures that depend on it. The return temperature probably falls for a heating group, and where the departure is built from a constant return it probably rises above the design value. That is the intended cost of holding the flow, but it is worth checking on both kinds of group before anyone turns the option on.

A test should pin the first example both ways: 1.5 and 5 with the option off, 1, 7.5 and a cut of 0.5 with it on. A low load, Psys at 580.337, should give a flow of 0.2 and a difference of 2.5 whatever the option says, proving the floor is untouched. I would add the case of a residual above nominal, the zero nominal flow, and a loaded step followed by an off step and by a fictitious one, where the cut flow must read zero.

@@ -46,6 +46,14 @@
         protected double m_Theta_Retour_2nd;
         double m_Mod_Circ;
         /// <summary>
+        /// Off by default, in which case the variable flow is only bounded from below.
+        /// </summary>
+        bool m_Limiter_Debit_Nominal;
+        /// <summary>
+        /// Flow cut off by the nominal limit at the current step, 0 when nothing is cut.
+        /// </summary>
+        double m_Q2nd_Ecrete;
+        /// <summary>
         /// Operating indicator, expected to be 0 or 1. Several formulas multiply by it to switch
         /// terms on or off.
         /// </summary>
@@ -115,7 +123,24 @@
         public double Theta_Ret_Dim { get => m_Theta_Ret_Dim; set => m_Theta_Ret_Dim = value; }
         public COMETH_Groupe Groupe { get => m_Groupe; set => m_Groupe = value; }
         public COMETH_Emetteur Emetteur { get => m_Emetteur; set => m_Emetteur = value; }
+        /// <summary>
+        /// When true, the variable-flow regulation keeps Qeff at or below Qnom and lets the fluid
+        /// temperature delta widen to carry the load. It is read at every step, so it can be set
+        /// after construction. Copy does not touch it. The constant-flow regulations already run
+        /// at Qnom and ignore it.
+        /// </summary>
+        public bool Limiter_Debit_Nominal
+        {
+            get { return m_Limiter_Debit_Nominal; }
+
+            set { m_Limiter_Debit_Nominal = value; }
+        }
         public double Qeff { get => m_Qeff; }
+        /// <summary>
+        /// Flow held back by Limiter_Debit_Nominal at the last step, in the same unit as Qeff. The
+        /// load itself is still carried in full, through a larger temperature delta.
+        /// </summary>
+        public double Q2nd_Ecrete { get => m_Q2nd_Ecrete; }
         public double Mod_pertes { get => m_Mod_pertes; }
         public bool Irelance { get => m_Groupe.Relance.Irelance; }
         public double Theta_Depart_2nd { get => m_Theta_Depart_2nd; }
@@ -155,18 +180,37 @@
             {
                 m_Delta_Theta_Em = 0;
                 m_Q2nd_Req = 0;
+                m_Q2nd_Ecrete = 0;
                 m_Qeff = 0;
                 m_Mod_pertes = 0;
             }
         }
 
+        /// <summary>
+        /// Limits Qeff to Qnom when the option is set, and keeps the part cut off. Without a
+        /// positive Qnom there is nothing to limit to, and a zero flow would make the delta
+        /// infinite, so Qeff is then left as it is.
+        /// </summary>
+        private void Limitation_Debit_Nominal()
+        {
+            m_Q2nd_Ecrete = 0;
+            if (m_Limiter_Debit_Nominal && m_Qnom > 0 && m_Qeff > m_Qnom)
+            {
+                m_Q2nd_Ecrete = m_Qeff - m_Qnom;
+                m_Qeff = m_Qnom;
+            }
+        }
+
         private void Debit_Requis_Regulation_Debit_Variable()
         {
-            // The effective flow is floored at the residual flow, and the actual delta is then
-            // recomputed from it. When Q2nd_Req is below Q2nd_Resid, Delta_Theta_Em therefore
-            // comes out smaller than the design delta.
+            // The effective flow is floored at the residual flow, then optionally limited to the
+            // nominal flow, and the actual delta is recomputed from the result. Delta_Theta_Em
+            // therefore comes out smaller than the design delta when Qeff ends above Q2nd_Req,
+            // and larger when the limit brings Qeff below Q2nd_Req.
             m_Q2nd_Req = m_Emetteur.Psys / (1160.674 * m_Delta_Theta_Em_Dim);
             m_Qeff = Math.Max(m_Q2nd_Req, m_Q2nd_Resid);
+            // The limit comes after the floor, so that it also holds if Q2nd_Resid exceeds Qnom.
+            Limitation_Debit_Nominal();
             m_Mod_pertes = 1;
             m_Delta_Theta_Em = m_Emetteur.Psys / (1160.674 * m_Qeff);
         }
@@ -196,6 +240,8 @@
         protected void Debit_Requis_Nominal()
         {
             m_Qeff = m_Qnom;
+            // The flow is nominal by definition here, so nothing is cut off.
+            m_Q2nd_Ecrete = 0;
             m_Mod_pertes = Groupe.Aut_Ch_Eff;
             m_Mod_Circ = 1;
         }
@@ -270,7 +316,9 @@
         public void Calcul_Reseau_Fictif()
         {
             // Q2nd_Req and Delta_Theta_Em keep their previous values here. Only the values read by
-            // the distribution and intergroup aggregation are zeroed.
+            // the distribution and intergroup aggregation are zeroed, along with the flow cut off
+            // by the nominal limit, which has no meaning without a running loop.
+            m_Q2nd_Ecrete = 0;
             m_Theta_Depart_2nd = 0;
             m_Theta_Retour_2nd = 0;
             m_Mod_Circ = 0;
